Each analysed peak reports its left and right half-maximum positions but not the distance between them, which is the figure usually wanted from a point spread profile. Subtracting the two by hand goes wrong when one side was never found, because the -1 marker enters the sum and gives a believable number. Each peak should carry its half-maximum width in samples, reading -1 when it cannot be measured.

PSFPeakInfo exposes HalfFullLeftPos and HalfFullRightPos, and both begin at -1, because the constructor assigns WeightPos - 1 while WeightPos is still 0. In the right-hand search the position is written only when a sample falls to wantedHalfFullValue or below. If the graph ends before that happens, the -1 stays. Nothing in the result says whether the pair forms a usable width, so anyone who wants one has to know about the marker and test for it.

Take the samples 20, 40, 80, 100, 70, 20 with a wanted level of 60.5. The left crossing lies at 1.5125. On the right, CurrentPos is 5 and Offset is 0.19, so HalfFullRightPos becomes 4.19. Subtraction gives 2.6775, and the new field holds the same value. Now suppose the left side never drops to the level: HalfFullLeftPos stays at -1, and plain subtraction gives 5.19, which looks like a somewhat broader peak. With the change the peak reports -1 instead.

Checking for the marker alone is not enough. A very shallow peak can have a maximum that does not exceed the wanted level. The search then stops at the first sample it visits, and when Offset is 0 the right position lands one sample inside the top. That is no real crossing, so I also require Info.Max to be above the level. A top that begins at sample 0 has no left flank inside the graph either, so a left position stored for it cannot be trusted, and I treat LeftMaxPos of 0 or less as not measurable. Past those checks the left crossing lies before the top and the right one after it, so the difference is positive.

I considered a computed property on PSFPeakInfo that subtracts the two positions. It would be shorter, but it does not know the wanted level, so it could not reject the shallow case without working the level out again. Analyse has that value at hand once both searches are done, and the other results are plain fields filled in there, so a field set at the end of the loop fits better. I leave the two positions exactly as they are, including their odd values for shallow peaks, because callers may read them. CalculatorPSF loops over Result and reads PSFPeakInfo objects, and an extra field does not disturb that. It may well compute a width of its own; whether it should switch to this one still has to be checked.

A test should pin down the 2.6775 case within a small tolerance. It should also expect -1 for a peak whose top starts at sample 0, for one still above the level at the last sample, and for a plateau barely above its baseline. In each of these the half-maximum positions should match what they are today.

@@ -29,6 +29,10 @@
         public double GlobalMax;
         public double HalfFullLeftPos;
         public double HalfFullRightPos;
+        /// <summary>
+        /// Full width at half maximum in (fractional) samples, or -1 if it cannot be measured.
+        /// </summary>
+        public double HalfFullWidth;
         public PSFPeakInfo()
         {
             Length = 0;
@@ -38,6 +42,7 @@
             // -1 marks positions that have not been found yet.
             StartPos = LeftMaxPos = RightMaxPos = GlobalMaxPos = -1;
             HalfFullLeftPos = HalfFullRightPos = WeightPos - 1;
+            HalfFullWidth = -1.0;
         }
     }
     class PSFPeakMap
@@ -355,8 +360,29 @@
                     }
                     LastVal = Val;
                 }
+
+                Info.HalfFullWidth = CalcHalfFullWidth(Info, wantedHalfFullValue);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the distance between both half-maximum positions, or -1 when the peak does not
+        /// cross the Wanted level on both sides of its top. For example, positions 1.5 and 4.25
+        /// give 2.75.
+        /// </summary>
+        private double CalcHalfFullWidth(PSFPeakInfo Info, double Wanted)
+        {
+            // A top starting at the first sample has no left flank inside the graph, and a top
+            // that does not rise above the wanted level has no real crossing at all.
+            if (Info.LeftMaxPos <= 0 || Info.Max <= Wanted)
+                return -1.0;
+
+            // A position still at its initial value means that side never fell to the level.
+            if (Info.HalfFullLeftPos < 0 || Info.HalfFullRightPos < 0)
+                return -1.0;
+
+            return Info.HalfFullRightPos - Info.HalfFullLeftPos;
         }
 
         /// <summary>
